The inline forms for resolving and rejecting a reserve can only be finished by going to their buttons. After typing a note, a user has to leave the box and reach for Confirm or Cancel, which is slow when many reserves are handled in a row.

Let Ctrl+Enter confirm and Escape cancel from any field of the open form, exactly as its buttons would. Plain Enter must still start a new line in the note, and a focused button must keep its own action. Keys pressed in a popup must not close the form. The two buttons should show their shortcut as a tooltip.

Each form ends in a row with two buttons, a primary one labelled Confirm and a secondary one labelled Cancel. In the resolve form they follow the date picker, and in the reject form they fill a row of their own. Those buttons are the only way to finish: the present lines create them, put them in the row and attach no key handling to the form around them.

The note box explains why this is awkward. It is created with AcceptsReturn set to true, so Enter belongs to the text. As far as I know, Avalonia's TextBox looks only at the key there, so Ctrl+Enter is taken as a line break as well. Escape has no effect that these lines give it. Someone who has just typed a note therefore has to tab or click to a button each time.

Take a user who types "Joint refait" in the resolve form and presses Ctrl+Enter. Today the note becomes "Joint refait" plus an empty line, and nothing is confirmed. Afterwards the note stays "Joint refait" and ConfirmResolveCommand runs with the same parameter the Confirm button would pass. In the reject form the same keys run ConfirmRejectCommand. Pressing Escape in either note runs DismissCommand, where today the form just stays open.

The obvious shortcut would be IsDefault and IsCancel on the buttons, or a HotKey. I do not want those, because they listen at the window rather than in the form. The forms are built as row details, so several pairs may exist at once, many of them hidden, and a window-wide key could reach a button the user is not looking at. Handlers on the form itself only see keys whose route passes through that form, so the form holding the focus is the one that answers.

The two keys need different routing. Ctrl+Enter has to be caught on the way down, since by the time it bubbles back up the TextBox has probably added its line break and marked the event handled. That calls for AddHandler with RoutingStrategies.Tunnel. Escape is the opposite case: a field that has its own use for it should come first, so I take it on the bubble through KeyDown, which skips events already handled.

Catching Ctrl+Enter early creates a trap with buttons. A focused Button reacts to Enter itself, so a user who has tabbed to Cancel and presses Ctrl+Enter expects Cancel. A blind handler on the form would confirm instead, which is about the worst outcome here. I leave the key alone when its source is a Button that carries a command. That covers Cancel, Confirm and the button that attaches a photo, while a commandless button inside the date picker's template still lets the shortcut through.

Popups are the second trap. Key events raised inside a popup continue through its owner, so Escape pressed in a calendar opened from the date picker could travel up to the form and throw the entry away. The same goes for the text box's context menu. Popup content is not in the form's visual tree, though, so I check that the form is a visual ancestor of the event source before acting. If the picker keeps focus in its own field while its calendar is open, and does not handle Escape, the form would still close; that depends on MinimalDatePicker and has to be checked by hand.

To act as the button would, I run the button's own Command with its own CommandParameter. Raising a Click event by hand is not equivalent, because in Avalonia the command is executed by the button's click method and not by the event. Reading both from the button also avoids a second set of bindings: the buttons already take commands from the enclosing UserControl's DataContext and pass their own DataContext, and the shortcut inherits that without repeating it.

The shortcut must not be more permissive than the mouse. I check IsEffectivelyEnabled and CanExecute first, so a command that refuses to run stays refused. When Confirm is unavailable I still mark Ctrl+Enter as handled. Otherwise the same keys would confirm at one moment and insert a line break at the next, which is harder to understand than nothing happening. The same reasoning applies to a held key: repeated presses go through CanExecute each time.

I considered moving the focus into the note when a form opens, which would complete the keyboard path. The forms follow flags on an inherited DataContext, so a form can become visible because the user opened it or because its row was given another object. From the visibility change alone those look the same, and focus taken in the second case could interrupt someone typing elsewhere. I leave focus where it is, so the shortcuts apply once the user is in the form.

A shortcut nobody knows about helps little, so each button gets a tooltip. I take its text from the KeyGesture rather than writing it out, which keeps what is shown and what is matched tied to one definition. It also needs no new localization key. The exact spelling of the key names is then Avalonia's choice, which is acceptable for a hint.

Since both forms end in the same pair, differing only in the confirm command, I build the pair in one helper that also sets the tooltips and the keys. It receives the form, the row and the command name. Primary still comes before Secondary, with the same text keys, and in the resolve form both still follow the date picker. Keeping buttons and keys together means a form cannot end up with one and not the other.

There is one deliberate loss: Ctrl+Enter no longer inserts a line break in the note. Plain Enter does not match the gesture, and neither does Shift+Enter, because the modifiers must be exactly Control, so both continue to the TextBox. Escape also becomes as final as Cancel, and whatever DismissCommand does with a typed note now happens on that key too. The description at the top of the file should mention the keys, since it already says how the buttons get their commands.

A test should host the page in a window, focus the note of an open form and send the keys. It should pin that Ctrl+Enter runs the right confirm command once with the row as parameter and leaves the text alone, that plain Enter adds a line and runs nothing, and that Escape runs the dismiss command. Two more cases matter: Ctrl+Enter on a focused Cancel must not confirm, and a confirm command that cannot execute must neither run nor change the note.

@@ -3,8 +3,9 @@
  * for rejecting it. Both sit in one Panel, and the inherited DataContext's IsClosing or
  * IsRejecting flag decides which one shows. Both forms share a note TextBox bound to NoteInput.
  * Their buttons take commands from the enclosing UserControl's DataContext and pass their own
- * DataContext as the parameter. Labels come from localization keys through SetLocalized, and sizes
- * and brushes come from resources found from the page.
+ * DataContext as the parameter. From any field of a form, Ctrl+Enter does what its confirm button
+ * does and Escape what its cancel button does. Labels come from localization keys through
+ * SetLocalized, and sizes and brushes come from resources found from the page.
  */
 using System;
 using Avalonia;
@@ -12,8 +13,11 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.ReactiveUI;
+using Avalonia.VisualTree;
 using CytaVex.Apps.MVVM.Controls;
 using CytaVex.Apps.MVVM.Extensions;
 using CytaVex.Modules.Sav.ViewModels;
@@ -25,6 +29,11 @@
 /// </summary>
 public partial class ReservesPage : ReactiveUserControl<ReservesViewModel>
 {
+    // Ctrl is part of the gesture because plain Enter starts a new line in the note.
+    private static readonly KeyGesture ConfirmGesture = new KeyGesture(Key.Enter, KeyModifiers.Control);
+
+    private static readonly KeyGesture DismissGesture = new KeyGesture(Key.Escape);
+
     private Control BuildInlineForms(IServiceProvider serviceProvider)
     {
         // A Panel overlays its children instead of stacking them, so the two forms share one space
@@ -88,8 +97,7 @@
         // it.
         datePicker.Bind(MinimalDatePicker.SelectedDateProperty, new Binding("ResolvedInput", BindingMode.TwoWay));
         resolveRow.Children.Add(datePicker);
-        resolveRow.Children.Add(ClassedButton("Primary", "ConfirmResolveCommand", "Confirm", serviceProvider));
-        resolveRow.Children.Add(ClassedButton("Secondary", "DismissCommand", "Cancel", serviceProvider));
+        AddActions(form, resolveRow, "ConfirmResolveCommand", serviceProvider);
 
         return form;
     }
@@ -103,8 +111,7 @@
 
         var buttonRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = Resource<double>("GapDefault") };
         form.Children.Add(buttonRow);
-        buttonRow.Children.Add(ClassedButton("Primary", "ConfirmRejectCommand", "Confirm", serviceProvider));
-        buttonRow.Children.Add(ClassedButton("Secondary", "DismissCommand", "Cancel", serviceProvider));
+        AddActions(form, buttonRow, "ConfirmRejectCommand", serviceProvider);
 
         return form;
     }
@@ -115,10 +122,86 @@
     /// </summary>
     private static TextBox NoteBox(string hintKey, IServiceProvider serviceProvider)
     {
+        // Enter adds a line here. Ctrl+Enter never reaches the box, because the form takes it first
+        // to confirm.
         var box = new TextBox { Height = 60d, AcceptsReturn = true };
         SetLocalized(box, TextBox.WatermarkProperty, hintKey, serviceProvider);
         box.Bind(TextBox.TextProperty, new Binding("NoteInput", BindingMode.TwoWay));
         return box;
+    }
+
+    /// <summary>
+    /// Adds the confirm and cancel buttons to the row and gives the form the matching shortcuts.
+    /// Both forms end through here, so the buttons and the keys cannot drift apart.
+    /// </summary>
+    private static void AddActions(StackPanel form, StackPanel row, string confirmCommandName, IServiceProvider serviceProvider)
+    {
+        var confirmButton = ClassedButton("Primary", confirmCommandName, "Confirm", serviceProvider);
+        ToolTip.SetTip(confirmButton, ConfirmGesture.ToString());
+        row.Children.Add(confirmButton);
+
+        var dismissButton = ClassedButton("Secondary", "DismissCommand", "Cancel", serviceProvider);
+        ToolTip.SetTip(dismissButton, DismissGesture.ToString());
+        row.Children.Add(dismissButton);
+
+        AttachShortcuts(form, confirmButton, dismissButton);
+    }
+
+    /// <summary>
+    /// The handlers sit on the form and not on the window, so only the form that holds the focus
+    /// answers, whatever other rows have open.
+    /// </summary>
+    private static void AttachShortcuts(StackPanel form, Button confirmButton, Button dismissButton)
+    {
+        // Tunnelling reaches the form before the note box, which would otherwise turn Ctrl+Enter
+        // into a line break.
+        form.AddHandler(
+            InputElement.KeyDownEvent,
+            (_, e) =>
+            {
+                // A focused button with a command of its own keeps Enter for itself, so Ctrl+Enter
+                // on Cancel does not confirm.
+                if (!ConfirmGesture.Matches(e) || !ComesFromInside(form, e) || e.Source is Button { Command: not null })
+                {
+                    return;
+                }
+
+                // Handled even when the command cannot run, so the keys never add a line instead.
+                RunCommand(confirmButton);
+                e.Handled = true;
+            },
+            RoutingStrategies.Tunnel);
+
+        // Escape is taken while bubbling, so a field that has its own use for it comes first.
+        form.KeyDown += (_, e) =>
+        {
+            if (!DismissGesture.Matches(e) || !ComesFromInside(form, e))
+            {
+                return;
+            }
+
+            RunCommand(dismissButton);
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>
+    /// Keys pressed in a popup also travel through the form that owns it, but the popup's content is
+    /// not in the form's visual tree. Escape in a calendar or a context menu is ignored that way.
+    /// </summary>
+    private static bool ComesFromInside(StackPanel form, RoutedEventArgs e) =>
+        e.Source is Visual source && form.IsVisualAncestorOf(source);
+
+    /// <summary>
+    /// Runs the button's command with the button's parameter, under the same conditions as a click.
+    /// </summary>
+    private static void RunCommand(Button button)
+    {
+        var parameter = button.CommandParameter;
+        if (button.IsEffectivelyEnabled && button.Command is { } command && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
     }
 
     private static Button ClassedButton(string cssClass, string commandName, string textKey, IServiceProvider serviceProvider)
